The count dialog takes peak hour figures that cannot be right. A peak hour such as 17:75 or a half-typed time goes through on OK, and so does a peak count larger than the number of vehicles in the whole count. Road agencies plan from these figures, so a slip should be caught while the person still has the sheet in hand. OK should keep the dialog open and show which entries are wrong and why, both when adding and when editing. An empty peak hour stays acceptable, a total still to come from hourly details must not block anything, and Cancel always works.

The dialog fills its controls from a count and, as the comment at the top says, ReadValues copies every control back into that same object before the count is saved. Nothing stands between the two. The peak hours are MaskedTextBox controls with the mask 00:00, and the peak counts are NumericUpDown controls with a Maximum of 99999. Those limits apply to one control at a time, and they are the only thing that restrains what a person enters for the peaks.

The mask is weaker than it looks. The 0 positions demand digits but put no range on them, so 17:75 and 29:00 are as good as 17:15. The mask also doesn't force completion: a person can type 17 and move on, and the control's text then holds an hour with no minutes. What the hour properties of the count do with such text is probably either a failed parse or a bad stored value, and neither is something to find out after OK.

The peak count has a different gap. It is the traffic of one hour within the count, so it can't exceed the traffic of the whole count. The upper limit of 99999 knows nothing of that relation, and a misplaced digit passes unnoticed.

Take a count with a total of 350, a morning peak of 420 at 07:30 and an afternoon peak of 90 at 17:75. Today all of these values go back into the count as entered. With the new check, OK leaves the dialog open, marks the morning count with a message that the whole count has 350, marks the afternoon hour with the accepted range, and puts the focus on the morning count, since it comes first of the two. Changing them to 42 and 17:15 removes both marks, and the next OK closes the dialog.

I put the check in OnFormClosing rather than in the two places that use the dialog's answer. Adding and editing both wait on the same modal dialog, so one override covers them and the derived detail form as well. Setting Cancel on the event keeps a modal form open, and everything typed stays in place. Checking after the dialog has returned would mean showing it again or losing the input. The override acts only when DialogResult is OK, so Cancel and the window's close box get out even with bad figures on screen.

An alternative is to tie the Maximum of the peak controls to the total. I decide against it because NumericUpDown silently pulls a value down when its Maximum shrinks. Someone who fills in the peaks before the total would see them change to zero or to some intermediate figure, which replaces a visible mistake with an invisible one. Handling the Validating event of each control has a related flaw: it judges a peak before the total has been entered.

For showing the problem I use an ErrorProvider, which belongs to the forms library the dialog already rests on. It can mark several controls at once and keeps each message with its control, where a message box would interrupt and then vanish. Its icon is drawn to the right of the control, and here the controls fill their cells, so I give the layout panel 20 pixels of padding on the right to keep the icon from being cut off. The provider is a component and not a child control, so disposing the form's controls won't reach it; the form needs its own Dispose override for that.

The hour check has to accept more than the strict five characters. A stored hour given as 7:30 probably lands in the mask as a digit, a gap and then the rest, and refusing that would block edits of a count nobody has touched. So I strip the spaces and parse with H:mm, which takes one or two hour digits but always two minute digits. That accepts 7:30 and 07:30, and refuses 17:75, 24:00 and an hour without minutes. Parsing with the box's own Culture matters, because the colon in a mask stands for the time separator of that culture, and H:mm follows the same rule.

Text without any digit counts as empty and passes. A count may well have no known peak, and the dialog accepts that today, so I don't want to start demanding a time. For the same reason I don't insist on an hour when a peak count is present; a peak whose time wasn't noted is incomplete but not contradictory.

I also consider requiring the morning hour to fall before noon and the afternoon hour after it. I leave that out. The mask has no AM or PM part, and whether the strings behind these boxes always use the 24-hour clock still has to be checked. If an afternoon hour is ever held as 05:00, such a rule would refuse sound data, while the range check is right under either reading.

The total needs care in the detail case. There the vehicles are summed from hourly details entered afterwards, so the total row is absent and a new count presumably starts at zero. Comparing against that zero would refuse every peak: 120 vehicles at 08:00 is perfectly sensible in such a count. So I record once, in the constructor, whether the total is known: it is when the person types it or when the count already has one above zero. A new detail count with that peak of 120 passes, while an existing detailed count with a stored total of 350 still refuses 420. Where the row is shown, a total of zero is taken at its word, so any peak above zero is refused until the total is filled in.

Marks that stay after the mistake is fixed are misleading, so once an OK has been refused every change to the hours, the peak counts or the total repeats the check. Before the first refusal nothing is marked, since flagging a half-typed time in its first seconds would only annoy. The handlers are attached after the controls have been filled, so loading a count raises nothing. The total has to be among them, because raising it can settle a mark that sits on a peak count.

For callers, StationForm branches on the result of AddDetailCount, AddSummaryCount and EditSummaryCount, and those signatures and their meaning remain: true still follows only from an OK that closes the dialog. What changes is that such an OK now requires consistent peaks, and I want the summaries of the two public methods and the opening comment to say so. A stored count that already breaks a rule can be opened, but it has to be corrected before OK takes it; that is intended.

Tests should pin down that 17:75 and a lone hour keep the dialog open, that an empty hour and 00:00 go through, and that a peak equal to the total passes while one vehicle more does not. A detail count being added with a peak and no total must be accepted. It is also worth covering that Cancel closes the dialog right after a refused OK with nothing written, and that correcting the figures lets the next OK through.

@@ -4,9 +4,13 @@
  * out label and control pairs and fills each control from the count it is given; ReadValues later
  * copies every control back into that same count object. Adding goes through AddCount, which
  * inserts and then saves the count and makes it the manager's current count, while editing saves
- * CurrentCount in place. DetailCountAddForm differs only in its title and in hiding the total.
+ * CurrentCount in place. An OK closes the dialog only when the peak hours are times of day and no
+ * peak count exceeds the total; otherwise the wrong entries are marked and the dialog stays open.
+ * DetailCountAddForm differs only in its title and in hiding the total, which is not yet known
+ * there and so limits no peak count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DALRINOR.Common.DB.PCL;
@@ -20,7 +24,8 @@
     internal class SummaryCountAddEditForm : Form
     {
         protected readonly StationSummaryCount _Count;
-        private readonly TableLayoutPanel _Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        // The padding leaves room for the error icon, which is drawn to the right of a control.
+        private readonly TableLayoutPanel _Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(0, 0, 20, 0) };
         private readonly ComboBox _CountType = NewCombo(Lookups.CountTypeLookup);
         private readonly ComboBox _CounterType = NewCombo(Lookups.CounterTypeLookup);
         private readonly DateTimePicker _StartTime = new DateTimePicker { Name = "_StartTime", Format = DateTimePickerFormat.Custom, CustomFormat = "M/d/yyyy HH:mm" };
@@ -39,6 +44,16 @@
         private readonly NumericUpDown _PeakAMCount = new NumericUpDown { Name = "_PeakAMCount", Maximum = 99999 };
         private readonly MaskedTextBox _PeakPMHour = new MaskedTextBox("00:00") { Name = "_PeakPMHour" };
         private readonly NumericUpDown _PeakPMCount = new NumericUpDown { Name = "_PeakPMCount", Maximum = 99999 };
+        private readonly ErrorProvider _Errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Whether the peak counts can be compared with the total. They can't while the total is
+        /// still to come from hourly details.
+        /// </summary>
+        private readonly bool _TotalKnown;
+        /// <summary>
+        /// Set once an OK was refused; from then on the marks follow each change.
+        /// </summary>
+        private bool _Refused;
 
         protected SummaryCountAddEditForm(StationSummaryCount count, string title, bool withTotal)
         {
@@ -91,6 +106,15 @@
             _PeakAMCount.Value = count.PeakAMCount;
             _PeakPMHour.Text = count.PeakPMHourString;
             _PeakPMCount.Value = count.PeakPMCount;
+
+            _TotalKnown = withTotal || count.TrafficCount > 0;
+            // Attached after the controls are filled, so loading the count raises nothing here.
+            EventHandler recheck = (sender, e) => { if (_Refused) CheckValues(); };
+            _TrafficCount.ValueChanged += recheck;
+            _PeakAMHour.TextChanged += recheck;
+            _PeakAMCount.ValueChanged += recheck;
+            _PeakPMHour.TextChanged += recheck;
+            _PeakPMCount.ValueChanged += recheck;
         }
 
         private static ComboBox NewCombo<T>(Lookup<T> lookup) where T : LookupValue, new()
@@ -117,6 +141,58 @@
             control.Dock = DockStyle.Fill;
             _Layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             _Layout.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an OK while an entry is wrong. Cancel always closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult != DialogResult.OK) return;
+            Control wrong = CheckValues();
+            if (wrong == null) return;
+            _Refused = true;
+            e.Cancel = true;
+            wrong.Focus();
+        }
+
+        /// <summary>
+        /// Marks each wrong peak entry and clears the mark of each right one. Returns the first
+        /// wrong control, or null when there is none.
+        /// </summary>
+        private Control CheckValues()
+        {
+            _Errors.SetError(_PeakAMHour, PeakHourProblem(_PeakAMHour));
+            _Errors.SetError(_PeakAMCount, PeakCountProblem(_PeakAMCount));
+            _Errors.SetError(_PeakPMHour, PeakHourProblem(_PeakPMHour));
+            _Errors.SetError(_PeakPMCount, PeakCountProblem(_PeakPMCount));
+            return new Control[] { _PeakAMHour, _PeakAMCount, _PeakPMHour, _PeakPMCount }
+                .FirstOrDefault(control => _Errors.GetError(control).Length > 0);
+        }
+
+        private static string PeakHourProblem(MaskedTextBox box)
+        {
+            // The mask leaves a space for each digit not typed, so 7:30 may stand there with a gap.
+            string text = box.Text.Replace(" ", string.Empty);
+            if (!text.Any(char.IsDigit)) return string.Empty;
+            // The colon of the mask and of the format both stand for the culture's time separator.
+            DateTime time;
+            if (DateTime.TryParseExact(text, "H:mm", box.Culture, DateTimeStyles.None, out time)) return string.Empty;
+            return "Enter a time from 00:00 to 23:59, or leave it empty.";
+        }
+
+        private string PeakCountProblem(NumericUpDown peak)
+        {
+            if (!_TotalKnown || peak.Value <= _TrafficCount.Value) return string.Empty;
+            return "The peak hour can't have more vehicles than the whole count, which has " + _TrafficCount.Value + ".";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the form doesn't dispose it by itself.
+            if (disposing) _Errors.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -143,7 +219,8 @@
         }
 
         /// <summary>
-        /// Asks for a new count of the current station; an OK adds it and makes it the current
+        /// Asks for a new count of the current station; an OK, which is refused while a peak entry
+        /// is wrong, adds it and makes it the current
         /// count. Returns whether it was added.
         /// </summary>
         public static bool AddSummaryCount(StationDataManager dataManager)
@@ -155,7 +232,8 @@
         }
 
         /// <summary>
-        /// Edits the current count; an OK saves it. Returns whether it was saved.
+        /// Edits the current count; an OK, which is refused while a peak entry is wrong, saves it.
+        /// Returns whether it was saved.
         /// </summary>
         public static bool EditSummaryCount(StationDataManager dataManager)
         {
